Looking up a brand property by name returns null when the requested name differs from the stored one only in letter case, which looks the same as a missing property. Such a name should find the property, while an exact match keeps precedence.

The lookup compares each entry with String.Equals(x?.Name, propertyName), which is ordinal and case-sensitive, and takes the first hit or null. A brand whose list holds "LogoUrl" therefore yields null for "logoUrl", and the calling code cannot tell that from a brand without the property at all. Both spellings almost certainly mean the same property, so the lookup should accept the difference in case.

Simply switching the comparison to OrdinalIgnoreCase is not safe, because it could change results that are correct today. Suppose the service returns "color" and then "Color", and the request is "Color". The present lines return the second entry, whereas a purely case-insensitive search would return the first. I therefore keep the exact match as the first choice and use a case-insensitive match only when no exact one exists. A StringComparison parameter would be the other option, but the class is registered as a singleton behind IBrandPropertyApiHandler, so callers would probably not reach the parameter without a change to that interface as well.

One loop covers both rules. It returns as soon as it meets an exact match, and otherwise remembers the first entry that matches when case is ignored. With "color" and "Color" in the list, "Color" still gives the second entry, while "COLOR" goes from null to the first. I choose OrdinalIgnoreCase over a culture-aware comparison because property names are identifiers, and the device language should not affect which one is found.

Null entries still never match, since property?.Name is then null and propertyName has text by this point. Repeated exact names still give the first in service order. The visible difference is that a name with different casing now returns a property where it returned null, so the header comment should state the precedence. Tests should pin down the exact match standing after a case variant, the case-only match, a null entry in the list, and a name that matches nothing and still gives null.

@@ -1,7 +1,8 @@
 /*
  * Fetches brand properties through the brand property service and returns either the full list for
- * a brand or the one property whose name matches. Both methods log any exception and return null,
- * so callers see null rather than an exception.
+ * a brand or the one property whose name matches, preferring an exact match over one that differs
+ * only in letter case. Both methods log any exception and return null, so callers see null rather
+ * than an exception.
  */
 using Jalvitor.Udb.Client.Services;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -54,10 +55,19 @@
                 var branPropertyList = await _udbBrandPropertyService.GetPropertiesByBrand(branId, cancellationToken);
                 if(branPropertyList == null|| branPropertyList.Count() == 0)
                     return default;
-                // String.Equals compares ordinally and case-sensitively, and x?.Name skips null
-                // entries. When names repeat, the first match in service order is returned.
-                return branPropertyList
-                    .Where(x => String.Equals(x?.Name,propertyName)).FirstOrDefault();
+                // An exact, case-sensitive match wins wherever it stands in the list. Without one,
+                // the first name in service order that differs only in letter case is used.
+                // property?.Name skips null entries.
+                BrandProperty caseInsensitiveMatch = null;
+                foreach (var property in branPropertyList)
+                {
+                    if (String.Equals(property?.Name, propertyName))
+                        return property;
+                    if (caseInsensitiveMatch == null
+                        && String.Equals(property?.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                        caseInsensitiveMatch = property;
+                }
+                return caseInsensitiveMatch;
 
             }
             catch (Exception ex)
